When a request is rejected, or its rejection is cancelled, the database also changes the requests linked to it, but the change request screen does not keep up. Generated requests keep their old status after a reject, members of a rejected item group get the new status without user, date or reason, and cancelling a rejection refreshes only the selected row. Users then act on stale rows. After either command, every loaded request that was changed should show the new status, user, date and reason. The cancellation user and date should keep following the grid's present rule.

The reject handler writes to the database first and then tries to mirror the result in oDsDcrRequests. The mirroring has two branches. If the selected request's query row has ITEM_MODE 3 and an ITEM_INDICATOR other than 1, every REQUEST_ID in the follow-up result is looked up in DCR_REQUESTS and given status 2. Otherwise only the selected row is given status 2, and the comment there admits that the generated requests changed in the database are not updated locally.

Even the group branch is only half a mirror. It sets REQUEST_STATUS on the members and nothing else. ACC_REJ_BY, ACC_REJ_ON and ACC_REJ_REVOKE_RES are written a few lines later, on the selected row alone. So a group member shows as rejected but carries whatever user, date and reason it had before.

The cancel-rejection handler does less again. After a successful write it edits only the selected row: status 0, the three audit columns, and the two cancellation columns when REQUEST_STATUS_DESC reads REJECTED. Its own comment contrasts this with the SQL, which writes to every matched request. No linked row is looked up at all.

Take request 10 in change request 5, with generated requests 11 and 12 loaded at status 0 and no redline row for 10. Rejecting 10 today leaves the grid with 10 at status 2 and 11 and 12 still at 0, although the database holds 2 for all three. With the new lines the linked lookup returns the rows for 11 and 12, both get status 2 with the same login name, date text and reason, and then row 10 gets the same values. Cancelling afterwards takes all three back to 0, where today only 10 moves.

For the group case, say request 20 has mode 3 and indicator 2, and request 21 is tied to the same ITEM_NO. Today, rejecting 20 puts status 2 on 21 but leaves its ACC_REJ_BY and reason untouched. Under the new lines 21 receives the status and all three audit values, so the two rows tell the same story.

I want a single definition of which requests are linked, because both handlers need it. GetLinkedRequestRows asks the database for the ids and returns the matching loaded rows. It cannot safely work from the dataset alone: I know DCR_REQUESTS has REQUEST_ID and the audit columns, but whether IS_GENERATED and FROM_REQ_ID are loaded is something I would still have to check. Those columns do exist on CR_REQUESTS, where the update SQL in both handlers filters on them, so the query is the dependable source.

The alternative is to reload the whole dataset after each command. That would also be correct, but it probably costs the user the expanded sheets and the focused row, and both handlers are built around patching rows by hand. Keeping that approach and making the patch complete is the smaller step.

The query folds the group test into its ITEM_NO subquery by adding ITEM_MODE=3 AND ITEM_INDICATOR<>1. When the selected request is not in group mode the subquery gives NULL, and comparing ITEM_NO with NULL matches nothing, so the first two parts of the union are empty and only the third part, the requests generated from the selected one, contributes. When it is in group mode, the second part already covers requests whose FROM_REQ_ID points at the selected one, so the third part adds nothing new for an item that has a number. One query therefore serves both cases and no branch is needed in C#.

This also removes a trap. The present code calls int.Parse on ITEM_MODE and ITEM_INDICATOR, and a NULL mode would throw after the database write and the success message, ending in the failure message from the catch block. In the new query a NULL simply fails the comparison and the request is treated as ungrouped. I would not want to carry that parse into the cancel handler, where today it does not occur.

The selected row is skipped by reference rather than by id. Its handler always marks it, whether or not it comes back from the query, so a failed lookup still leaves the selected row correct. Anything other than 1 from GetData returns an empty list, which matches the existing tolerance in reject: the write has succeeded, so a failed lookup must not turn into an error message. Ids with no loaded row are passed over, as they are now.

The cancellation columns need some care. Today CANCEL_REJECTION_BY and CANCEL_REJECTION_ON are filled only if the row's status description, trimmed and upper-cased, is REJECTED. I apply the same test to each linked row and leave the rule itself alone, so a linked request that was not described as rejected is not presented as one whose rejection was cancelled. The test stays ahead of the status write, because the description may be derived from the status, and reversing the order could change its answer.

SetRequestOutcome writes the status and the three audit columns in one place, for linked and selected rows alike in these two handlers. That is what prevents the half-filled group rows from returning. In reject, the linked rows are marked before the existing commit and the rebind to DCR_SHEETS, and the selected row after it, so the refresh sequence and the message order are unchanged. In cancel, the only visible cost is one more query after the success message.

The SQL that performs the writes stays as it is, and so do the texts the user sees. Callers open the form through its constructors, some with a change request id or a document, and none of those signatures are touched. The two helpers are private, and the only new import is System.Collections.Generic for the list of rows.

A test should open a change request holding a request with two generated ones, reject it, and check that all three loaded rows have status 2 and identical ACC_REJ_BY, ACC_REJ_ON and ACC_REJ_REVOKE_RES, while an unrelated request is untouched. It should then cancel and expect 0 on the same three. A second case should use mode 3 with indicator 2 and a shared ITEM_NO and check the audit columns on the other member, and a third should use indicator 1 to confirm that requests sharing only the item number are left alone. The dialogs stand in the way of driving the handlers directly, so the first target is probably GetLinkedRequestRows together with the rows it returns.

@@ -5,11 +5,13 @@
  * relations to its parent rows. It then runs the security or permission checks, asks the user to
  * confirm and for a reason, and writes to the database either through the cChangeManagement
  * gateway or through SQL built here and run with oTools. The outcome is then copied into the
- * matching rows of oDsDcrRequests and the grid is refreshed. The handlers share oTools,
+ * matching rows of oDsDcrRequests and the grid is refreshed; reject and cancel-rejection also
+ * mark the loaded requests that were changed along with the selected one. The handlers share oTools,
  * oDsDcrRequests, iDCR_ID, blChangePermission, sSubmittedUsers and CurrentGrid; accept writes
  * REQUEST_STATUS 1, reject writes 2 and cancel-rejection writes 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -290,26 +292,6 @@
                                 "SET IS_DELETED = 1 " +
                                 "WHERE CR_ID=" + iDCR_ID + " " +
                                 "AND REQUEST_ID=" + row["REQUEST_ID"];
-                            string[] sParameters = new string[1];
-                            // Query for GetData that returns REQUEST_ID, ITEM_MODE and
-                            // ITEM_INDICATOR for the same two request groups as the IF branch
-                            // above, so the local dataset can mirror which rows the database set
-                            // to status 2.
-                            sParameters[0] = "*, " +
-                                   "((SELECT CRD.REQUEST_ID,RBD.ITEM_MODE, RBD.ITEM_INDICATOR  " +
-                                   " FROM CR_REQUESTS CRD " +
-                                   " JOIN REDLINE_BOM_DTL RBD ON CRD.CR_ID=RBD.CR_ID " +
-                                   " AND RBD.REQUEST_ID=CRD.REQUEST_ID AND CRD.OBJECT_ID=RBD.BOM_ID" +
-                                   " WHERE CRD.CR_ID=" + this.iDCR_ID + " and ITEM_NO=" +
-                                   "(SELECT ITEM_NO FROM REDLINE_BOM_DTL WHERE REQUEST_ID=" + row["REQUEST_ID"] + " AND CR_ID= " + this.iDCR_ID + ")) " +
-                                    "UNION " +
-                                    "(SELECT CRD.REQUEST_ID,RBD.ITEM_MODE, RBD.ITEM_INDICATOR " +
-                                    "FROM CR_REQUESTS CRD " +
-                                    " JOIN REDLINE_BOM_DTL RBD ON CRD.CR_ID=RBD.CR_ID " +
-                                    " AND RBD.REQUEST_ID=CRD.FROM_REQ_ID" +
-                                    " WHERE CRD.CR_ID=" + iDCR_ID + " and ITEM_NO=" +
-                                    "(SELECT ITEM_NO FROM REDLINE_BOM_DTL " +
-                                    "WHERE REQUEST_ID=" + row["REQUEST_ID"] + " AND CR_ID=" + this.iDCR_ID + " )))";
                             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                             oTools.Msg("Updating data.");
                             // Returns -1 on failure, and sMessage then carries the error text
@@ -322,45 +304,13 @@
                             }
                             else
                             {
-                                // The success message is shown before the follow-up query; a
-                                // GetData failure after this point only skips the group update,
-                                // and the selected row is still marked below.
+                                // The success message is shown before the linked requests are
+                                // looked up; a failed lookup only leaves the linked rows as they
+                                // were, and the selected row is still marked below.
                                 MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_3156"), 305038, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                DataSet ds = new DataSet();
-                                r = oTools.GetData(oTools.Native, sParameters, ref ds, ref sMessage);
-                                if (r == 1)
-                                {
-                                    // Finds the selected request in the query result; its
-                                    // ITEM_MODE and ITEM_INDICATOR decide which SQL branch the
-                                    // database took. For example, mode 3 with indicator 2 took the
-                                    // group branch, while mode 3 with indicator 1 took the
-                                    // single-request branch.
-                                    DataRow[] detrows = ds.Tables[0].Select("REQUEST_ID=" + row["REQUEST_ID"]);
-                                    // Same test as the SQL IF. When it holds, every REQUEST_ID in
-                                    // the result is looked up in DCR_REQUESTS and each match gets
-                                    // status 2; REQUEST_IDs with no local row are skipped.
-                                    if (detrows.Length != 0 && int.Parse(detrows[0]["ITEM_MODE"].ToString()) == 3 && int.Parse(detrows[0]["ITEM_INDICATOR"].ToString()) != 1)
-                                    {
-                                        DataRow[] row_DCR_DataSet = null;
-                                        foreach (DataRow detrow in ds.Tables[0].Rows)
-                                        {
-                                            row_DCR_DataSet = oDsDcrRequests.Tables["DCR_REQUESTS"].Select("REQUEST_ID=" + detrow["REQUEST_ID"]);
-                                            if (row_DCR_DataSet.Length != 0)
-                                            {
-                                                foreach (DataRow row_DCR in row_DCR_DataSet)
-                                                    row_DCR["REQUEST_STATUS"] = 2;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Single-request branch: only the selected row is marked
-                                        // here, while the generated requests changed in the
-                                        // database are not updated locally.
-                                        row["REQUEST_STATUS"] = 2;
-                                    }
-                                }
-                                // Commits the status edits, then rebinds the grid to DCR_SHEETS
+                                foreach (DataRow rowLinked in GetLinkedRequestRows(row))
+                                    SetRequestOutcome(rowLinked, 2, sRejectedDate, sRejectReason);
+                                // Commits the linked rows' edits, then rebinds the grid to DCR_SHEETS
                                 // and refits the sheet view's columns so the changed rows are
                                 // displayed.
                                 oDsDcrRequests.Tables["DCR_REQUESTS"].AcceptChanges();
@@ -368,12 +318,9 @@
                                 xgdDCR.DataSource = oDsDcrRequests.Tables["DCR_SHEETS"];
                                 grdMainViewSheets.BestFitColumns();
                                 // Change the value in the dataset
-                                row["REQUEST_STATUS"] = 2;
-                                // The selected row also gets the rejecting user, the date text and
-                                // the reason, matching the values written by the SQL.
-                                row["ACC_REJ_BY"] = oTools.LoginName;
-                                row["ACC_REJ_ON"] = sRejectedDate;
-                                row["ACC_REJ_REVOKE_RES"] = sRejectReason;
+                                // The selected row gets the same values as its linked rows,
+                                // matching the values written by the SQL.
+                                SetRequestOutcome(row, 2, sRejectedDate, sRejectReason);
                                 oDsDcrRequests.AcceptChanges();
                                 xgdDCR.RefreshDataSource();
                                 // Inform the grid about the change
@@ -554,21 +501,23 @@
                                     {
                                         MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_3649"), 305043, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                         // Change the value in the dataset
-                                        if (row["REQUEST_STATUS_DESC"].ToString().Trim().ToUpper().Equals("REJECTED"))
+                                        List<DataRow> lstAffected = GetLinkedRequestRows(row);
+                                        lstAffected.Add(row);
+                                        foreach (DataRow rowAffected in lstAffected)
                                         {
                                             // Locally the cancel-rejection columns are filled only
                                             // when the row's status description, trimmed and in
                                             // any case, reads REJECTED, while the SQL writes them
-                                            // for every matched request.
-                                            row["CANCEL_REJECTION_BY"] = oTools.LoginName;
-                                            row["CANCEL_REJECTION_ON"] = sCancelRejectionDate;
+                                            // for every matched request. The description is read
+                                            // before the status is changed.
+                                            if (rowAffected["REQUEST_STATUS_DESC"].ToString().Trim().ToUpper().Equals("REJECTED"))
+                                            {
+                                                rowAffected["CANCEL_REJECTION_BY"] = oTools.LoginName;
+                                                rowAffected["CANCEL_REJECTION_ON"] = sCancelRejectionDate;
+                                            }
+                                            // Status 0 and the same audit values the SQL wrote.
+                                            SetRequestOutcome(rowAffected, 0, sCancelRejectionDate, sRejectReason);
                                         }
-                                        // Only the selected row is updated locally, with status 0
-                                        // and the same audit values the SQL wrote.
-                                        row["REQUEST_STATUS"] = 0;
-                                        row["ACC_REJ_BY"] = oTools.LoginName;
-                                        row["ACC_REJ_ON"] = sCancelRejectionDate;
-                                        row["ACC_REJ_REVOKE_RES"] = sRejectReason;
                                         // Commits the edits so the row does not stay modified,
                                         // then refreshes the data source and view so the grid
                                         // shows the new status.
@@ -592,6 +541,64 @@
             }
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             oTools.Msg();
+        }
+
+        /// <summary>
+        /// Returns the loaded request rows, other than the selected one, that the reject and
+        /// cancel-rejection SQL changes together with it. The list is empty when there are none or
+        /// when the lookup fails.
+        /// </summary>
+        private List<DataRow> GetLinkedRequestRows(DataRow rowSelected)
+        {
+            string sMessage = sEmptyString;
+            string[] sParameters = new string[1];
+            DataSet ds = new DataSet();
+            List<DataRow> lstLinked = new List<DataRow>();
+            // Same test as the IF in the update SQL. When it does not hold the subquery gives NULL,
+            // so the two item group parts below match nothing.
+            string sGroupItemNo = "(SELECT ITEM_NO FROM REDLINE_BOM_DTL " +
+                                  "WHERE REQUEST_ID=" + rowSelected["REQUEST_ID"] + " AND CR_ID=" + this.iDCR_ID +
+                                  " AND ITEM_MODE=3 AND ITEM_INDICATOR<>1)";
+            // The item group, the requests generated from the item group, and the requests
+            // generated from the selected request.
+            sParameters[0] = "*, " +
+                             "((SELECT CRD.REQUEST_ID " +
+                             "FROM CR_REQUESTS CRD " +
+                             "JOIN REDLINE_BOM_DTL RBD ON CRD.CR_ID=RBD.CR_ID " +
+                             "AND RBD.REQUEST_ID=CRD.REQUEST_ID AND CRD.OBJECT_ID=RBD.BOM_ID " +
+                             "WHERE CRD.CR_ID=" + this.iDCR_ID + " AND ITEM_NO=" + sGroupItemNo + ") " +
+                             "UNION " +
+                             "(SELECT CRD.REQUEST_ID " +
+                             "FROM CR_REQUESTS CRD " +
+                             "JOIN REDLINE_BOM_DTL RBD ON CRD.CR_ID=RBD.CR_ID " +
+                             "AND RBD.REQUEST_ID=CRD.FROM_REQ_ID " +
+                             "WHERE CRD.CR_ID=" + this.iDCR_ID + " AND ITEM_NO=" + sGroupItemNo + ") " +
+                             "UNION " +
+                             "(SELECT REQUEST_ID FROM CR_REQUESTS " +
+                             "WHERE CR_ID=" + this.iDCR_ID + " AND IS_GENERATED = 1 AND FROM_REQ_ID=" + rowSelected["REQUEST_ID"] + "))";
+            if (oTools.GetData(oTools.Native, sParameters, ref ds, ref sMessage) != 1)
+                return lstLinked;
+            foreach (DataRow rowId in ds.Tables[0].Rows)
+            {
+                // REQUEST_IDs with no local row are skipped; the selected row is left to the caller.
+                foreach (DataRow rowLocal in oDsDcrRequests.Tables["DCR_REQUESTS"].Select("REQUEST_ID=" + rowId["REQUEST_ID"]))
+                {
+                    if (rowLocal != rowSelected)
+                        lstLinked.Add(rowLocal);
+                }
+            }
+            return lstLinked;
+        }
+
+        /// <summary>
+        /// Writes the status and the accept/reject audit values of the current user to a local row.
+        /// </summary>
+        private void SetRequestOutcome(DataRow rowRequest, int iStatus, string sDate, string sReason)
+        {
+            rowRequest["REQUEST_STATUS"] = iStatus;
+            rowRequest["ACC_REJ_BY"] = oTools.LoginName;
+            rowRequest["ACC_REJ_ON"] = sDate;
+            rowRequest["ACC_REJ_REVOKE_RES"] = sReason;
         }
 
         /// <summary>
